The Settings tests check that a refused full-screen frame rate leaves the old value, but nothing checks the opposite case. An accepted rate could be dropped from the row, or wrongly raise the error dialog, and no test would notice. Add a case where an accepted rate shows in the full-screen row without any error, and is still shown after leaving the Settings tab and coming back.

Today the full-screen row is checked in only one place, at the end of the refused-fps test. There, `Do(run, "back")` must match a pattern that anchors on the `android:title` TextView holding `en.FullScreen`. That is followed by the summary TextView and a value TextView reading "10". The accepted path appears only in the stream test, which types 7, confirms with "dialog OK" and then looks at server requests. It never looks at the Settings screen itself. So if the app took 7 but kept showing 10, or flashed the error dialog and stored the value anyway, every test here would still pass.

I want a dedicated case that drives the same row with an accepted value. Typing 7 into row 1's editor and pressing OK must not produce `"DIALOG \"" + en.Error + "\""` on the screen, and the row must read 7. The app could also redraw the row from a stale cache, so the test then switches to tab 0 and back to tab 2. The row must still read 7 from whatever the app stored. I use 7 because the stream test already shows the app accepts it. A value of 45 is refused, and I have no evidence about other bounds, so I do not guess at them.

The row pattern would now be needed in three places, so I move it into a small static helper. It takes the title text and the expected value and builds the same string the refused-fps test uses today, character for character: the title, `\s+`, the summary TextView with `[^"]*`, `\s+`, then the quoted value. The refused test switches to the helper with "10", so its check is exactly as strict as before. The helper takes the title string rather than the strings object, because I only know that `session.En` exposes `FullScreen`, not its declared type. I do not add `Regex.Escape` around the title. The existing check never escaped it, and I want the old assertion to stay unchanged.

For example, after "type EditText 45" and "dialog OK", the refused test still sees the Error dialog. After "back", `FullScreenRow(en.FullScreen, "10")` matches the row ending in `TextView "10"`. After "type EditText 7" and "dialog OK" in the new test, the screen must hold no Error dialog, and `FullScreenRow(en.FullScreen, "7")` must match. A screen that still shows `TextView "10"` under the full-screen title fails the new test, where today nothing would fail.

The new test owns its own AppSession and run like the others, so the 7 it stores cannot leak into the refused test's expectation of 10. The class summary still describes the tab correctly, and the stream test keeps its own checks untouched. Nothing outside this class depends on the helper, so it stays private to the class.

@@ -30,7 +30,24 @@
 				Assert.Contains("message: \"" + en.InputFps + "\"", screen);
 				// Once the dialog is closed with back, the full-screen row's value must still read
 				// 10.
-				Assert.Matches("TextView #android:title \"" + en.FullScreen + "\"\\s+TextView #android:summary \"[^\"]*\"\\s+TextView \"10\"", Do(run, "back"));
+				Assert.Matches(FullScreenRow(en.FullScreen, "10"), Do(run, "back"));
+			}
+		}
+
+		[Fact]
+		public void AcceptedFpsIsShownAndKeptInTheRow()
+		{
+			using (var session = new AppSession())
+			using (var run = session.Start())
+			{
+				var en = session.En;
+				// Typing 7, a rate the app accepts, must close the editor without an error dialog
+				// and show 7 as the full-screen row's value.
+				string screen = Do(run, "tab 2", "item android:list 1", "type EditText 7", "dialog OK");
+				Assert.DoesNotContain("DIALOG \"" + en.Error + "\"", screen);
+				Assert.Matches(FullScreenRow(en.FullScreen, "7"), screen);
+				// Leaving the Settings tab and coming back must still show the stored 7.
+				Assert.Matches(FullScreenRow(en.FullScreen, "7"), Do(run, "tab 0", "tab 2"));
 			}
 		}
 
@@ -73,5 +90,11 @@
 				Assert.Contains(ru.Perm, screen);
 			}
 		}
+
+		/// <summary>Pattern for the full-screen row: its title, any summary, then the value text.</summary>
+		static string FullScreenRow(string title, string value)
+		{
+			return "TextView #android:title \"" + title + "\"\\s+TextView #android:summary \"[^\"]*\"\\s+TextView \"" + value + "\"";
+		}
 	}
 }
